When a filter or projection lambda throws in Where or Select, the subscriber gets an error but the source subscription stays active. Later values keep being tested and delivered, and every further throw raises another error. That suits a long-lived dashboard binding that should survive one bad value, but a subscriber that treats an error as the end has no way to ask for that. Give callers of these two operators a per-call choice to end at the first error, with the source released at that point. Existing calls must behave exactly as they do today.

Where and Select both run a caller's lambda inside the source's OnNext and turn an exception into observer.OnError(ex) followed by a return. Nothing else happens at that point. The link to the source is untouched, and the comment in Where says so openly: the value is dropped and later values are still tested. An error here is therefore a report about one value, not an end.

That is a defensible default for a long-lived binding. One odd value should not freeze a widget for the rest of the session. It does differ from the usual IObserver contract, though, where OnError is the last thing an observer hears. A subscriber that tears down its state in OnError can be handed another value afterwards, and neither operator offers a way to avoid that.

A concrete case for Select is the selector x => 100 / x over the ints 10, 0, 5. Today the observer receives 10, then a DivideByZeroException through OnError, then 20. With the new option set it receives 10 and the exception, and nothing more. With the option left out it still receives all three notifications, the same as now.

For Where, I take the predicate x => 100 / x > 15 over 5, 0, 0, 4. Today 5 is forwarded because 20 is above 15, each zero produces its own OnError, and 4 is forwarded because 25 is above 15. With the option set, 5 is forwarded, the first zero produces the single error, and the second zero and the 4 produce nothing.

The choice has to belong to the call, not to the whole helper, because both behaviours are legitimate in one program. I add a trailing bool stopOnError = false to each operator. Calls that pass only a source and a lambda go on compiling and take the old path. The program calls Select in static form with a null-tolerant lambda on a registry mode, for instance, and that call needs no change.

The obvious place to put the behaviour is the catch block itself, but the lambda has no handle on its own subscription there. The IDisposable only exists once source.Subscribe returns, and the lambda may already have run by then. Solving that inside each operator means the same flag, lock and late hand-over written twice, nested deep inside an already indented lambda.

Instead I leave both lambdas as they are and wrap the subscribe delegate. StopAtFirstError takes the delegate the operator has already built and returns one that puts a StoppingObserver between the operator and the real observer. The operator then only chooses which delegate goes to AnonymousObservable. When the option is off, the very same delegate is passed as today, so the default path gains no extra object and no extra lock.

StoppingObserver forwards values until it is stopped. On the first OnError it marks itself stopped, passes the exception on and then disposes the source subscription. The mark comes first so that a value pushed from inside the downstream error handler is already ignored. The release sits in a finally block, so an error handler that throws does not leave the source attached.

The delicate case is a source that pushes values while Subscribe is still running, as one that replays its current value would. If the first such value is 0 with the division selector, the error arrives before there is anything to dispose. Attach handles this: when the observer is already stopped, it disposes the subscription the moment it is handed over. Further values pushed during that same Subscribe call still reach the lambda, but nothing they produce gets past the stopped observer.

Errors raised by the source itself travel the same route, since observer.OnError is handed to the source subscription directly. With the option set they end the subscription as well. I think that is the right reading of the option: the subscriber asked to hear one error and then nothing, and it should not matter which side of the operator the exception came from. The doc comments on both operators say this.

Completion only needs the mark. After OnCompleted the observer lets nothing further through, but it does not dispose the source by itself, because the caller's disposable still does that. If the source completes during Subscribe, Attach finds the observer stopped and disposes the handle at once, which should be harmless for a finished source. Disposing twice is safe too, since Release swaps the field for null under the lock before calling Dispose.

Threads deserve a word. Two sources merged upstream could probably raise errors at the same moment, so the transition to stopped happens under a lock and only one caller wins it. The downstream calls are made outside the lock, so that an observer which blocks or calls back cannot deadlock on it. A value already past the check when another thread stops the observer can still be delivered. I accept that, since the operators do not serialise concurrent OnNext calls today either.

One thing still has to be checked: releasing on error means disposing a subscription from within the source's own OnNext call. A source that walks a live observer list could object to being changed mid-walk. Any subscriber that disposes itself in a callback probably relies on the same tolerance, and the new path is only taken on request, but the program's subject and property types should be looked at before anyone turns it on. The header comment also needs mending, because the disposable handed back is no longer the source's own when the option is set.

Tests should pin both sides of the switch. Without the option, the 10, 0, 5 sequence gives a value, an error and 20, which protects existing bindings. With it, the same sequence gives a value and one error, and the source's subscription is disposed exactly once. Further cases should cover a source that pushes its failing value during Subscribe, a source that raises its own error, and a caller who disposes after the error has already ended things.

@@ -5,7 +5,9 @@
  * to the static Observable class. Nothing runs until the returned observable is subscribed, and
  * each subscription makes its own subscription to the source. Errors and completion from the
  * source pass straight through to the downstream observer, and the disposable the caller receives
- * is the source's, so disposing it detaches the chain.
+ * is the source's, so disposing it detaches the chain. Where and Select accept stopOnError, which
+ * ends the subscription at the first error; the caller then receives a wrapper that disposes the
+ * source's subscription, either on that error or when the caller disposes it.
  */
 namespace MvvmCommon;
 
@@ -25,7 +27,11 @@
         return source.Subscribe(new AnonymousObserver<T>(onNext, onError, onCompleted));
     }
 
-    public static IObservable<T> Where<T>(this IObservable<T> source, Func<T, bool> predicate)
+    /// <summary>
+    /// Forwards only the values for which the predicate returns true. With stopOnError set, the
+    /// first error, from the predicate or from the source, ends the subscription.
+    /// </summary>
+    public static IObservable<T> Where<T>(this IObservable<T> source, Func<T, bool> predicate, bool stopOnError = false)
     {
         // Runs once per subscriber, creating that subscriber's own link to the source.
         Func<IObserver<T>, IDisposable> subscribe = observer =>
@@ -42,17 +48,22 @@
                                     catch (Exception ex)
                                     {
                                         // A throwing predicate is reported as an error and that
-                                        // value is dropped; the source subscription stays active,
-                                        // so later values are still tested.
+                                        // value is dropped. Unless stopOnError is set, the source
+                                        // subscription stays active, so later values are still
+                                        // tested.
                                         observer.OnError(ex);
                                         return;
                                     }
                                     observer.OnNext(value);
                                 }, observer.OnError, observer.OnCompleted);
-        return new AnonymousObservable<T>(subscribe);
-    }
-
-    public static IObservable<TResult> Select<T, TResult>(this IObservable<T> source, Func<T, TResult> selector)
+        return new AnonymousObservable<T>(stopOnError ? StopAtFirstError(subscribe) : subscribe);
+    }
+
+    /// <summary>
+    /// Forwards the selector's result for each value. With stopOnError set, the first error, from
+    /// the selector or from the source, ends the subscription.
+    /// </summary>
+    public static IObservable<TResult> Select<T, TResult>(this IObservable<T> source, Func<T, TResult> selector, bool stopOnError = false)
     {
         Func<IObserver<TResult>, IDisposable> subscribe = observer =>
                                 source.Subscribe(value =>
@@ -67,13 +78,14 @@
                                     catch (Exception ex)
                                     {
                                         // Selector exceptions go to OnError instead of propagating
-                                        // back into the source's OnNext call.
+                                        // back into the source's OnNext call. Later values are
+                                        // still projected unless stopOnError is set.
                                         observer.OnError(ex);
                                         return;
                                     }
                                     observer.OnNext(result);
                                 }, observer.OnError, observer.OnCompleted);
-        return new AnonymousObservable<TResult>(subscribe);
+        return new AnonymousObservable<TResult>(stopOnError ? StopAtFirstError(subscribe) : subscribe);
     }
 
     /// <summary>
@@ -260,5 +272,103 @@
         // source2.
         return Observable.Or(source, source2);
     }
+
+    /// <summary>
+    /// Wraps a subscribe delegate so that each subscription ends at its first error.
+    /// </summary>
+    private static Func<IObserver<T>, IDisposable> StopAtFirstError<T>(Func<IObserver<T>, IDisposable> subscribe)
+    {
+        return observer =>
+        {
+            StoppingObserver<T> stopping = new StoppingObserver<T>(observer);
+            stopping.Attach(subscribe(stopping));
+            return stopping;
+        };
+    }
+
+    /// <summary>
+    /// Forwards notifications until the first error, completion or disposal, and ignores the rest.
+    /// </summary>
+    private sealed class StoppingObserver<T> : IObserver<T>, IDisposable
+    {
+        private readonly object gate = new object();
+        private readonly IObserver<T> observer;
+        private IDisposable subscription;
+        private volatile bool stopped;
+
+        public StoppingObserver(IObserver<T> observer)
+        {
+            this.observer = observer;
+        }
+
+        public void Attach(IDisposable sourceSubscription)
+        {
+            lock (gate)
+            {
+                if (!stopped)
+                {
+                    subscription = sourceSubscription;
+                    return;
+                }
+            }
+            // The source already ended this observer while Subscribe was still running.
+            sourceSubscription?.Dispose();
+        }
+
+        public void OnNext(T value)
+        {
+            if (!stopped)
+                observer.OnNext(value);
+        }
+
+        public void OnError(Exception error)
+        {
+            if (!TryStop())
+                return;
+            try
+            {
+                observer.OnError(error);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        public void OnCompleted()
+        {
+            if (TryStop())
+                observer.OnCompleted();
+        }
+
+        public void Dispose()
+        {
+            TryStop();
+            Release();
+        }
+
+        // Returns true only for the call that actually ends the subscription.
+        private bool TryStop()
+        {
+            lock (gate)
+            {
+                if (stopped)
+                    return false;
+                stopped = true;
+                return true;
+            }
+        }
+
+        private void Release()
+        {
+            IDisposable current;
+            lock (gate)
+            {
+                current = subscription;
+                subscription = null;
+            }
+            current?.Dispose();
+        }
+    }
 }
 #endregion
